The generated mapping library's namespace comes from a hash of the mapping body only. Two generators with the same mappings and base library but different identities therefore report the same full class name, although the identity goes into each one's header. Code that keeps both libraries cannot tell them apart by name. Callers should be able to ask, when constructing the generator, for the identity to count towards the namespace, so that each identity gets its own stable full class name. Without that request, or when the identity is null, names must stay exactly as they are today.

The constructor builds the mapping body, hashes it, and stores the result as the last segment of the namespace. The header comes afterwards and receives both _identity and the finished Namespace. So the identity takes part in the generated source but not in its name. The file's opening comment says as much: equal mapping bodies on the same base library produce the same full class name.

That is a sensible default, because identical mappings can share a name. It becomes awkward when two controllers carry the same mappings under different identities. Their sources probably differ in the header, since the identity is handed to it, yet MappingLibraryFullName is the same for both. Anyone who looks up a compiled type by that name, or keys a table with it, gets one entry where there should be two. At present the constructor takes nothing that would let a caller choose otherwise.

Take a body B and the identities "PLC_A" and "PLC_B". Under the present lines both calls hash B, so both namespaces end in the same SHA1_ segment. With the option on, the hash inputs become "5:PLC_A" followed by B and "5:PLC_B" followed by B, which yield different segments. With the option off, both still hash B alone and the segment is the one produced today, digit for digit.

I want this to be a choice and not a new default. Always hashing the identity would rename every library that has one, and something may already depend on the current names or on equal mappings sharing one. CodeGenFactoryProvider constructs this class directly, so I keep the four-argument constructor with its signature and let it chain to a five-argument one, passing false. An optional parameter would be shorter, but it would replace the existing constructor signature, and assemblies already compiled against it would no longer find it. The null check on mappingLibrary stays in the constructor that does the work, so the exception is the same through either route.

Putting the identity into the namespace as readable text is the other obvious route. I decide against it because an identity is an arbitrary string: it can hold spaces, hyphens or other characters that C# does not allow in a namespace, and cleaning them up could map two identities onto one name. Feeding it into the existing hash avoids both problems. The segment keeps its present shape, SHA1_ and 40 hex digits, so nothing that builds on Namespace has to change.

Joining identity and body needs a little care. Plain concatenation makes identity "a" with a body starting "bX" look the same as identity "ab" with a body starting "X". Writing the identity's length first turns these into "1:abX" and "2:abX", so the boundary is always recoverable. A real body is C# source and unlikely to cause such a clash, but the prefix costs almost nothing and removes the question.

A null identity is the remaining edge. The constructor does not reject one, so the option must not fail on it. I treat null as having nothing to add: the body is hashed alone, and the name matches what the option gives when it is off. An empty string is a real value and is hashed as "0:" followed by the body, so it gets a name of its own. Two comments also become untrue once the option exists, the one at the top of the file and the one in the hashing method that says the identity does not affect the result, and both have to be reworded.

Tests should pin down four things. The four-argument constructor and the five-argument one with false give equal MappingLibraryFullName values, also across different identities. With true, two identities over the same mappings give different names, while the same identity twice gives the same name. With true and a null identity, the name equals the default one. Finally, SourceCode should contain the Namespace that the generator reports, since the header has to embed the segment computed just before it.

@@ -2,8 +2,9 @@
  * Builds the complete C# source of a mapping-library class in its constructor and exposes it along
  * with the compiler references and the full class name. The body is generated first and hashed,
  * and the hash goes into the namespace. Only then is the header written, since the header embeds
- * that namespace. Equal mapping bodies on the same base library therefore produce the same full
- * class name.
+ * that namespace. By default, equal mapping bodies on the same base library therefore produce the
+ * same full class name, whatever their identity. On request the identity is hashed along with the
+ * body, and each identity then gets a full class name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,30 @@
         public string Namespace => $"{_mappingLibrary.Namespace}.__CodeGen.{_generatedNamespacePart}";
         public string MappingLibraryFullName => $"{Namespace}.{MappingLibraryName}";
 
+        /// <summary>
+        /// Derives the namespace from the mapping body alone, so generators that differ only in
+        /// their identity share one full class name.
+        /// </summary>
         public LelocMappingSourceCodeGenerator(
             string identity,
             IEnumerable<LeLocParameterMapping> leLocParameterMappings,
             IEnumerable<LeLocRegisterMapping> leLocRegisterMappings,
-            Type mappingLibrary) 
+            Type mappingLibrary)
+            : this(identity, leLocParameterMappings, leLocRegisterMappings, mappingLibrary, false)
+        {
+        }
+
+        /// <summary>
+        /// If identityInNamespace is true, the namespace is derived from the identity as well as the
+        /// mapping body, so each identity gets its own full class name. A null identity adds
+        /// nothing, and the name is then the same as with false.
+        /// </summary>
+        public LelocMappingSourceCodeGenerator(
+            string identity,
+            IEnumerable<LeLocParameterMapping> leLocParameterMappings,
+            IEnumerable<LeLocRegisterMapping> leLocRegisterMappings,
+            Type mappingLibrary,
+            bool identityInNamespace)
         {
             if (mappingLibrary == null)
             {
@@ -71,7 +91,7 @@
 
             var body = CodeGenHelper.BuildMappingLibraryBody(_leLocParameterMappings, _leLocRegisterMappings);
             // Must run before Namespace is read, because Namespace uses _generatedNamespacePart.
-            _generatedNamespacePart = GeneratedNamespacePart(body);
+            _generatedNamespacePart = GeneratedNamespacePart(body, identityInNamespace ? _identity : null);
             var header = CodeGenHelper.BuildMappingLibraryHeader(MappingLibraryName, _identity, _mappingLibrary.FullName, Namespace);
             var footer = CodeGenHelper.BuildMappingLibraryFooter();
 
@@ -83,12 +103,17 @@
             SourceCode = sb.ToString();
         }
 
-        private static string GeneratedNamespacePart(string body)
+        /// <summary>
+        /// Hashes the body, together with the identity unless that is null.
+        /// </summary>
+        private static string GeneratedNamespacePart(string body, string identity)
         {
-            var messageDigest = SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(body));
+            // The leading length marks where the identity ends and the body begins, so "a" + "bX"
+            // and "ab" + "X" are hashed differently.
+            var hashInput = identity == null ? body : $"{identity.Length}:{identity}{body}";
+            var messageDigest = SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(hashInput));
             // The result is "SHA1_" followed by two lowercase hex digits per digest byte, 40
-            // digits for SHA-1's 20 bytes; only the body is hashed, so the identity does not
-            // affect it.
+            // digits for SHA-1's 20 bytes, whether or not an identity is included.
             return messageDigest.Aggregate(new StringBuilder("SHA1_"), (acc, a) => acc.Append($"{a:x2}")).ToString();
         }
     }
